The settings panel does not show the real state of its options. The control label always shows the same combined text, whatever setControlType is. Neither label uses the green and red colours the panel already prepares. A pick in a chooser can take up to a tenth of a second to reach its label. The hide button's text only changes when that button is clicked. Clicking a chooser's button a second time re-marks the chooser instead of closing it.

The labels and the hide button should always match the current flags and canvas state, including when the panel is first shown or shown again. Each chooser button should open or close its chooser.

The panel has two settings, the crosshair (setGunSight) and the control type (setControlType). The crosshair label follows its flag. DoUpdate picks "SitePanel_Display" or "SitePanel_Hide" from data.setGunSight. The control label does not follow its flag. DoUpdate always writes LanguageManager.GetString("Noun_RC") + "+" + LanguageManager.GetString("Noun_CC") + "+" + LanguageManager.GetString("Module_VTM"), whatever setControlType holds. A user who picks the hide entry in the control chooser closes it and sees the label still naming the controls. The panel shows no sign that the choice took effect.

The class also builds green and red colours in Start and never uses them. The obvious purpose for them is to colour the two state labels: green when the item is displayed, red when it is hidden. That gives the user a quick visual cue. It also fits the chooser entries, which already use a separate checkedColor for the marked entry.

Timing is the third gap. DoUpdate only runs from Update once updateTimeSpan passes 0.1 s. OnShowCorss and the other pick handlers only write the flag and close the chooser. So the label can lag the pick by up to a tenth of a second. When the panel is first shown, the labels keep whatever text the prefab was built with until that first refresh.

The hide button is a similar case. Its text is set only inside OnHideCustomUI. Until the first click it shows the authored text, whatever state the canvas is in. If other code shows or hides "CustomUICanvas", the button text becomes wrong and stays wrong. The convention is stated in the existing comment: the text names the action the next click performs, so a visible canvas means "SitePanel_Hide".

I will make DoUpdate call three small refresh methods, one each for the crosshair label, the control label and the hide button label. The pick handlers call the matching one directly, so a pick shows at once. Update keeps the 0.1 s timer unchanged, so changes made by other code still show within one refresh. Start calls DoUpdate once after finding the canvas. A new OnEnable calls it too.

OnEnable needs care. On the first enable, Unity runs it before Start, so data is still null and the call would throw. The guard skips the refresh in that case and lets Start do the first one. On later enables data is set, and the labels refresh at once instead of waiting for the timer.

For the control label, the combined string stays the "shown" text. When setControlType is false the label uses "SitePanel_Hide", the same word the crosshair label uses for its hidden state. I considered copying the text of the marked chooser entry into the label, so the label always matches the chooser's wording. But the crosshair label already reads its text from LanguageManager keys rather than from its entry texts, and keeping the two labels built the same way is simpler to follow.

The hide button refresh reads customUIObj.activeSelf on every call. The stored reference stays valid after the canvas is deactivated, because only the initial GameObject.Find needs an active object. If Find failed in Start, customUIObj is null and the refresh returns silently. The click handlers still log as before, and the button keeps the text it was built with. I will update the field comment to say so. Because this now runs ten times a second, I also return early when GetComponentInChildren finds no Text, rather than throwing on every refresh. OnHideCustomUI becomes a plain toggle of SetActive followed by that refresh. It produces the same texts as today after each click.

The two chooser openers repeat the same eight lines of colouring and marking with different fields. I will move that into one helper that takes the flag value and the two entry texts and marks. The result matches today exactly. The entry for the current value gets checkedColor and an active mark, and the other gets white and an inactive mark. I pass the value as a plain bool rather than a reference to the flag, so the helper never writes data. Writing stays with the pick handlers.

The toggle is a small guard at the top of each opener. If its chooser object is already active, it deactivates it and returns. Today a second click on btn_transCross just re-marks the open chooser, which feels like nothing happened. Opening one chooser still closes the other, as before. Clicking the control button while the crosshair chooser is open still switches choosers, because the guard only looks at the chooser being opened.

OnDisable still closes both choosers, so the toggle always starts from closed when the panel comes back. The header comment has to change: it now says the labels come from LanguageManager about ten times a second, and that is no longer the whole story. The comments beside the pick handlers also said DoUpdate reads the flag back, and now the refresh happens directly.

Some worked examples. With setControlType false and the panel open, the control label today reads the combined RC+CC+VTM text in its authored colour. After this change it reads the "SitePanel_Hide" text in red, within one refresh or at once after the pick. With setGunSight true, the crosshair label reads "SitePanel_Display" as today, but now in green. With the crosshair chooser open, a click on btn_transCross today leaves it open and re-marks the "show" entry. After this change it closes the chooser and leaves the flag untouched.

A test should check several things. Picking hide in the control chooser should change controlLabel text and colour in the same frame. Clicking a chooser button twice should leave its chooser inactive. Opening either chooser should still mark only the entry matching its flag. Deactivating the canvas from outside should change the hide button text to "SitePanel_Display" within one refresh. And enabling the panel before Start should not throw.

@@ -1,9 +1,13 @@
 /*
  * Runs a settings panel for on-screen display options. It can hide, show or clear a custom-UI
  * canvas found by name in Start, and it has two pop-up choosers that write the setGunSight and
- * setControlType flags on ClientDataManager. Opening one chooser closes the other and marks the
- * entry that matches the current flag; picking an entry writes the flag and closes the chooser.
- * Update refreshes the crosshair and control labels from LanguageManager about ten times a second.
+ * setControlType flags on ClientDataManager. Clicking a chooser's button opens it, or closes it
+ * when it is already open; opening one chooser closes the other and marks the entry that matches
+ * the current flag; picking an entry writes the flag, closes the chooser and refreshes its label.
+ * The crosshair and control labels follow their flags in text and in colour (green when shown,
+ * red when hidden), and the hide button names the action its next click performs. They are set
+ * in Start, whenever the panel is enabled again and about ten times a second from Update, so
+ * changes made elsewhere also show up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// GameObject.Find returns only active objects, so this stays null if "CustomUICanvas" is
-    /// inactive or absent when Start runs. The hide and clear buttons then only log.
+    /// inactive or absent when Start runs. The hide and clear buttons then only log, and the hide
+    /// button keeps the text it was built with.
     /// </summary>
     private GameObject customUIObj;
     private Color checkedColor;
@@ -61,6 +66,8 @@
         btn_showControl.onClick.AddListener(OnShowControl);
         btn_hideControl.onClick.AddListener(OnHideControl);
         customUIObj = GameObject.Find("CustomUICanvas");
+        // Set every label now instead of showing the authored texts until the first refresh.
+        DoUpdate();
     }
 
     // Update is called once per frame
@@ -75,20 +82,72 @@
         }
     }
 
+    void OnEnable()
+    {
+        // On the first enable this runs before Start, so data is still unset and Start does the
+        // first refresh instead. Later enables refresh at once rather than showing stale labels.
+        if (data != null)
+        {
+            DoUpdate();
+        }
+    }
+
     private void DoUpdate()
     {
         updateTimeSpan = 0f;
-        // The crosshair label follows setGunSight, so a choice made in the chooser shows up here
-        // within one refresh.
+        RefreshCrossLabel();
+        RefreshControlLabel();
+        RefreshHideButtonLabel();
+    }
+    private void RefreshCrossLabel()
+    {
+        // The crosshair label follows setGunSight: green when shown, red when hidden.
         if (data.setGunSight)
         {
             corssLabel.text = LanguageManager.GetString("SitePanel_Display");
+            corssLabel.color = green;
         }
         else
         {
             corssLabel.text = LanguageManager.GetString("SitePanel_Hide");
-        }
-        controlLabel.text = LanguageManager.GetString("Noun_RC")+"+"+LanguageManager.GetString("Noun_CC")+"+"+LanguageManager.GetString("Module_VTM");
+            corssLabel.color = red;
+        }
+    }
+    private void RefreshControlLabel()
+    {
+        // The control label follows setControlType the same way; when shown it names the controls.
+        if (data.setControlType)
+        {
+            controlLabel.text = LanguageManager.GetString("Noun_RC")+"+"+LanguageManager.GetString("Noun_CC")+"+"+LanguageManager.GetString("Module_VTM");
+            controlLabel.color = green;
+        }
+        else
+        {
+            controlLabel.text = LanguageManager.GetString("SitePanel_Hide");
+            controlLabel.color = red;
+        }
+    }
+    private void RefreshHideButtonLabel()
+    {
+        if (customUIObj == null)
+        {
+            return;
+        }
+        Text hidText = this.btn_hid.GetComponentInChildren<Text>();
+        if (hidText == null)
+        {
+            return;
+        }
+        // The button text names the action the next click will perform, so a hidden canvas gives
+        // "SitePanel_Display". Reading activeSelf on each refresh also catches other code.
+        if (customUIObj.activeSelf)
+        {
+            hidText.text = LanguageManager.GetString("SitePanel_Hide");
+        }
+        else
+        {
+            hidText.text = LanguageManager.GetString("SitePanel_Display");
+        }
     }
     void OnDisable()
     {
@@ -104,18 +163,8 @@
             Debuger.Log(DebugLogEnum.GAMESERVICE, "Not Find CustomUI Canvas");
             return;
         }
-        // The button text names the action the next click will perform, so hiding the canvas sets
-        // it to "SitePanel_Display".
-        if (customUIObj.activeSelf)
-        {
-            customUIObj.SetActive(false);
-            this.btn_hid.GetComponentInChildren<Text>().text = LanguageManager.GetString("SitePanel_Display");
-        }
-        else
-        {
-            customUIObj.SetActive(true);
-            this.btn_hid.GetComponentInChildren<Text>().text = LanguageManager.GetString("SitePanel_Hide");
-        }
+        customUIObj.SetActive(!customUIObj.activeSelf);
+        RefreshHideButtonLabel();
     }
     private void OnClearCustomUI()
     {
@@ -134,67 +183,64 @@
     private void OnShowCorss()
     {
         data.setGunSight = true;
-        // Picking an entry writes the shared flag and closes the chooser; DoUpdate and the next
-        // opening read the flag back.
+        // Picking an entry writes the shared flag, closes the chooser and refreshes the label at
+        // once; the next opening reads the flag back.
         this.transCorssObj.SetActive(false);
+        RefreshCrossLabel();
     }
     private void OnHideCorss()
     {
         data.setGunSight = false;
         this.transCorssObj.SetActive(false);
+        RefreshCrossLabel();
     }
 
     private void OnShowTransCrossObj()
     {
-        // Opening this chooser closes the control chooser and resets both entries to white and
-        // unchecked, then highlights the one matching setGunSight.
+        // Clicking the button again while this chooser is open closes it.
+        if (transCorssObj.activeSelf)
+        {
+            transCorssObj.SetActive(false);
+            return;
+        }
+        // Opening this chooser closes the control chooser and highlights the entry matching
+        // setGunSight, leaving the other white and unchecked.
         transCorssObj.SetActive(true);
         transControlTypeObj.SetActive(false);
-        showText.color = Color.white;
-        hideText.color = Color.white;
-        showChecked.gameObject.SetActive(false);
-        hideChecked.gameObject.SetActive(false);
-        if (data.setGunSight)
-        {
-            showText.color = checkedColor;
-            showChecked.gameObject.SetActive(true);
-        }
-        else
-        {
-            hideText.color = checkedColor;
-            hideChecked.gameObject.SetActive(true);
-        }
+        MarkChooser(data.setGunSight, showText, showChecked, hideText, hideChecked);
     }
     private void OnShowControl()
     {
         data.setControlType = true;
         transControlTypeObj.SetActive(false);
+        RefreshControlLabel();
     }
     private void OnHideControl()
     {
         data.setControlType = false;
         transControlTypeObj.SetActive(false);
+        RefreshControlLabel();
     }
     private void OnShowTransControlTypeObj()
     {
         // Follows the same pattern as the crosshair chooser, driven by setControlType and closing
         // the crosshair chooser instead.
+        if (transControlTypeObj.activeSelf)
+        {
+            transControlTypeObj.SetActive(false);
+            return;
+        }
         transControlTypeObj.SetActive(true);
         transCorssObj.SetActive(false);
-        showControlText.color = Color.white;
-        hideControlText.color = Color.white;
-        showControlChecked.gameObject.SetActive(false);
-        hideControlChecked.gameObject.SetActive(false);
-        if (data.setControlType)
-        {
-            showControlText.color = checkedColor;
-            showControlChecked.gameObject.SetActive(true);
-        }
-        else
-        {
-            hideControlText.color = checkedColor;
-            hideControlChecked.gameObject.SetActive(true);
-        }
+        MarkChooser(data.setControlType, showControlText, showControlChecked, hideControlText, hideControlChecked);
+    }
+    private void MarkChooser(bool shown, Text showEntry, Image showMark, Text hideEntry, Image hideMark)
+    {
+        // The entry matching the flag gets checkedColor and its mark; the other stays white.
+        showEntry.color = shown ? checkedColor : Color.white;
+        hideEntry.color = shown ? Color.white : checkedColor;
+        showMark.gameObject.SetActive(shown);
+        hideMark.gameObject.SetActive(!shown);
     }
 
 }
